In the figure prefix report, clicking a cell in one grid drops the selected rows in the other grids. A user who wants, say, a few modified and a few deleted entries selected at the same time cannot do it, because each click in a different grid undoes the previous choice. Holding Ctrl while clicking a cell should leave the selections in the other grids alone, in every one of the report's grids. This lets related rows be compared across groups. A click without Ctrl must keep clearing the other grids as it does today.

The report form spreads its content over five grids: MainGrid, ModifiedGrid, DeletedGrid, NewGrid and UnchangedGrid. Each cell-click handler calls Selected.Rows.Clear() on the grids other than the one it belongs to, so the form behaves as though it were one list with a single active group. That is a sensible default, since a plain click normally means the user has moved on to something else.

The trouble is that there is no way to opt out. The clears sit directly at the top of each try block with no condition before them, so the handlers never ask what kind of click it is. Ctrl is the usual Windows gesture for adding to a selection, and here it makes no difference to what the handlers do to neighbouring grids. The need is therefore for a condition, not for another way to select rows.

Take a user with one row selected in DeletedGrid who then Ctrl-clicks a cell in MainGrid. Today the handler that keeps MainGrid runs its clears on UnchangedGrid, ModifiedGrid and DeletedGrid, and the deleted row loses its selection. With the new check, ModifierKeys holds Keys.Control, the mask leaves Keys.Control, the comparison is true, and the handler returns before the first clear. The row in DeletedGrid stays selected.

Now the same click without any key. ModifierKeys is Keys.None, the mask gives Keys.None, the comparison with Keys.Control is false, and execution goes on to the same clears in the same order. The deleted row is deselected exactly as before. That matters, because people used to the present behaviour should notice nothing until they hold the key.

I want the test for the key in one small helper, not written out five times. The five handlers have to agree on what counts as the gesture; if one of them compared differently, Ctrl-clicking back and forth would keep selections in one direction and lose them in the other. IsKeepSelectionKeyDown gives them a single definition, and changing the gesture later means changing one return statement.

The comparison masks the control bit and does not test ModifierKeys for equality with Keys.Control. ModifierKeys can hold several modifiers at once, so Ctrl with Shift arrives as a combination of both flags. An equality test would reject that and clear the other grids, which would be surprising for someone extending a range inside one grid while trying to keep rows in another. With the mask, Ctrl plus Shift also keeps them. Shift alone does not, and it continues to clear as a plain click does.

I considered folding the five handlers into one routine that walks over all grids and skips the one being kept. It would be shorter, but the handlers do not clear in the same order: one starts with UnchangedGrid and ModifiedGrid, another with UnchangedGrid and MainGrid, and others with MainGrid. A common loop would change that order, and with it the order of any selection events, for a request that is only about Ctrl. An early return leaves each list of clears as it stands. A checkbox or a saved option is another possibility, but it needs a setting and a control for something users can express with the key they already use.

Every one of the five handlers needs the check. Leaving one out would give a gesture that works from some groups and silently fails from one, which is worse than not having it. The helper is called inside the try block in each case, so the cell-click handlers go on discarding exceptions silently, as the summary at the top of the file says, and nothing new can escape from a click.

What the clicked grid does with Ctrl in its own rows is a separate matter. None of the handlers clears the grid it belongs to, so whether a Ctrl-click there toggles a row or replaces the selection probably depends on how that grid is configured for selection. I leave that alone. The way back to a single-group selection is also already there: one click without Ctrl in any grid empties the others.

The comments have to follow. Each handler currently says it clears every grid listed except one, which would no longer hold for a Ctrl-click, so each now states that this happens without Ctrl. The first of them is wrong already: it names ModifiedGrid as the grid whose selection is kept, while the code right below it clears ModifiedGrid. The grid it really spares is MainGrid, so I name that one while the sentence is being rewritten. The summary at the top of the file gains a sentence on the key, because nothing on the form itself would tell a maintainer about it.

Nothing changes for code that opens this form. The command code constructs it with a name, a file path and tables, and also passes it along as a parameter; none of that touches the click handlers. The helper is private and static, reads only the form's inherited ModifierKeys property, and needs no new import. I write the Keys type with its full namespace, because the file imports many libraries and I prefer not to depend on the short name being unambiguous.

A test should select a row in each of two grids, click a cell in a third with Ctrl held, and expect both rows to remain selected; the same click without the key should leave both grids without selected rows. Running that pair once for each of the five grids as the clicked one would catch a handler that misses the check. A further case with Ctrl and Shift together would pin the mask. Since the key state comes from the keyboard, this is probably easiest as a manual check or a UI test that sends real input.

@@ -6,7 +6,8 @@
  * UserCommand into that shared value and then close the form; the FormClosed handler then ends the
  * analytics session and disposes the license. Most click handlers catch exceptions and show them
  * through Common.ShowErrorDialog with text looked up by numeric id, while the cell-click handlers
- * discard exceptions silently.
+ * discard exceptions silently. A cell click clears the selection in the other grids unless Ctrl is
+ * held, in which case the other grids keep their selected rows.
  */
 using TELBEZO.CIM.SurveyTemplateManager.Classes;
 using System;
@@ -110,8 +111,15 @@
         {
             try
             {
-                // This handler clears every grid listed here except ModifiedGrid, whose selection
-                // is kept.
+                // With Ctrl held the other grids keep their selected rows, so that rows from
+                // several groups can stay selected together.
+                if (IsKeepSelectionKeyDown())
+                {
+                    return;
+                }
+
+                // Without Ctrl this handler clears every grid listed here except MainGrid, whose
+                // selection is kept.
                 UnchangedGrid.Selected.Rows.Clear();
                 ModifiedGrid.Selected.Rows.Clear();
                 DeletedGrid.Selected.Rows.Clear();
@@ -130,8 +138,16 @@
         {
             try
             {
-                // This handler clears every grid listed here except ModifiedGrid, whose selection
-                // is kept; any exception from the clearing is discarded by the empty catch.
+                // With Ctrl held the other grids keep their selected rows, so that rows from
+                // several groups can stay selected together.
+                if (IsKeepSelectionKeyDown())
+                {
+                    return;
+                }
+
+                // Without Ctrl this handler clears every grid listed here except ModifiedGrid,
+                // whose selection is kept; any exception from the clearing is discarded by the
+                // empty catch.
                 UnchangedGrid.Selected.Rows.Clear();
                 MainGrid.Selected.Rows.Clear();
                 DeletedGrid.Selected.Rows.Clear();
@@ -150,8 +166,15 @@
         {
             try
             {
-                // This handler clears every grid listed here except DeletedGrid, whose selection
-                // is kept.
+                // With Ctrl held the other grids keep their selected rows, so that rows from
+                // several groups can stay selected together.
+                if (IsKeepSelectionKeyDown())
+                {
+                    return;
+                }
+
+                // Without Ctrl this handler clears every grid listed here except DeletedGrid,
+                // whose selection is kept.
                 UnchangedGrid.Selected.Rows.Clear();
                 ModifiedGrid.Selected.Rows.Clear();
                 MainGrid.Selected.Rows.Clear();
@@ -170,8 +193,15 @@
         {
             try
             {
-                // This handler clears every grid listed here except UnchangedGrid, whose selection
-                // is kept.
+                // With Ctrl held the other grids keep their selected rows, so that rows from
+                // several groups can stay selected together.
+                if (IsKeepSelectionKeyDown())
+                {
+                    return;
+                }
+
+                // Without Ctrl this handler clears every grid listed here except UnchangedGrid,
+                // whose selection is kept.
                 MainGrid.Selected.Rows.Clear();
                 ModifiedGrid.Selected.Rows.Clear();
                 DeletedGrid.Selected.Rows.Clear();
@@ -183,6 +213,16 @@
         }
 
         /// <summary>
+        /// Checks whether the key that keeps the selection in the other grids is held down.
+        /// </summary>
+        private static bool IsKeepSelectionKeyDown()
+        {
+            // Only the Ctrl bit is tested, so Ctrl combined with Shift or Alt counts as well.
+            return (ModifierKeys & System.Windows.Forms.Keys.Control)
+                == System.Windows.Forms.Keys.Control;
+        }
+
+        /// <summary>
         /// Event handler for AfterSelectChange event.
         /// </summary>
         private void HandleAfterSelectChange
@@ -215,8 +255,15 @@
         {
             try
             {
-                // This handler clears every grid listed here except NewGrid, whose selection is
-                // kept.
+                // With Ctrl held the other grids keep their selected rows, so that rows from
+                // several groups can stay selected together.
+                if (IsKeepSelectionKeyDown())
+                {
+                    return;
+                }
+
+                // Without Ctrl this handler clears every grid listed here except NewGrid, whose
+                // selection is kept.
                 MainGrid.Selected.Rows.Clear();
                 ModifiedGrid.Selected.Rows.Clear();
                 DeletedGrid.Selected.Rows.Clear();
